After a firmware upload the repeater restarts, and for a while it either stays silent or still answers with its old version. The helper can only ask once per call, so a caller that wants to know whether the new firmware is running has to build its own retry loop. Let callers wait, within a time limit they choose and with cancellation through the background worker, until the repeater reports both the expected serial number and the expected firmware version. Each check, including the existing single ones, must also report its own outcome, never one left over from an earlier request.

The helper covers the two ends of an upgrade but not the middle. It uploads an image, and it reads the device data that IsFWVersionOK compares afterwards, as the header comment says. Between those two steps the device restarts, and a single question is a poor fit for that period. A question asked too early either gets no answer or gets the old version from firmware that has not gone down yet. Neither says anything about the upgrade itself.

Callers could loop on their own, since the page that shows repeater information already creates a helper from the device's address. But each such loop would have to decide again which results are worth another try, how long to pause and how to notice a cancel. That knowledge belongs next to the request code. So I add one method, RepeaterWaitForFirmware, which takes the limit, the worker, the serial and the version, and returns the same RepeaterUpgradeResult type as the other checks.

I build it on the existing RepeaterCheckSerial that accepts a wait delegate, rather than sending requests through a second path. That keeps the rule for accepting a serial in one place, and I only compare the version once that check returns Success. This order matters: FirmwareVersion is a plain field that probably keeps its value from the last good read, so looking at it after a failed attempt could judge old data. The existing entry point that ends just above the new method waits a fixed 60000 ms, which is too coarse for polling, so I pass my own limit per attempt.

Each attempt gets at most 10000 ms, or whatever remains of the caller's limit if that is less. A request sent just as the device goes down may never be answered, and with the longer wait half of a two-minute limit could go on one dead request. Between attempts I pause for 1000 ms. A refused connection can fail almost immediately, and without the pause the loop would flood a device that is trying to start.

Every failure except Canceled is tried again. I considered stopping at once on a wrong serial, because another device at the address will not turn into the right one. But a repeater that is only half started might answer with an incomplete serial, and reporting a failed upgrade for a good device is worse than waiting out the limit. In the wrong-device case the caller still gets that result at the end, provided the last attempt also sees it.

When the limit passes, the last failure is returned. The one case without a natural result is a repeater with the right serial that still reports another version. Success would be wrong and NetworkTimeout would mislead, since the device does answer, so I turn it into UploadFailed: the image evidently has not taken effect. For example, with a limit of 120000 ms and an expected version of "1.20", a device that keeps answering "1.10" ends in UploadFailed, while one that answers "1.10" first and "1.20" after its restart ends in Success on that later answer.

Repeated requests on one helper expose a weakness in RepeaterGetData. At the start of a read it empties _CheckedSerial, so old reply text cannot pass, and it creates a new event, but it leaves _asyncArgs alone. As far as I can tell, the code after the wait lets any result args override what the wait returned. A first attempt that fails to connect would then leave args behind, and a second attempt that is cancelled or times out would be reported as the first failure. For my loop that could swallow a cancel until the next check of the worker.

I therefore set _asyncArgs to null in the same place where the reply text is cleared. This also changes what existing callers can see when they reuse a helper: a silent second request now reports its own timeout or cancel. That is the intended outcome, and a helper used for a single request starts with null args anyway. What remains to be checked is whether a disposed request can still deliver a late callback. If it can, that callback could reach the next attempt, and clearing the field at the start does not prevent it.

The worker-aware wait needs attention as well. It divides MaxwaitMSec by 500 and waits that many slices, so the remainder is lost. With 300 the division gives 0, the loop is skipped and NetworkTimeout comes back without any waiting; with 1200 it waits only twice, 1000 ms in all. My last attempt can easily have such a remainder, and it would send a request and abandon it at once.

I replace the slice counter with the remaining milliseconds and let each slice be the smaller of 500 and that remainder. Then 300 gives one wait of 300 ms, and 1200 gives 500, 500 and 200. The present value of 60000 still gives 120 slices of 500 ms, and the worker is still asked after each slice that runs out. Since the remainder ends at exactly zero when every slice times out, the timeout log keeps its condition in the new form, and the comments about integer division and the counter have to follow.

Some limits I accept. The total time is approximate, because the pause is not shortened near the end and a request that fails to start probably has a wait of its own. A very short final attempt can also end in NetworkTimeout although the attempt before it saw the old version. A limit of zero or less sends nothing and returns NetworkTimeout, unless the worker is already cancelled. I measure with a Stopwatch, so a change of the system clock does not disturb the limit.

Tests should pin down the sequence of old version, silence and then new version ending in Success; a constant old version ending in UploadFailed; and a cancel during a later attempt returning Canceled even though an earlier one failed to connect. For the wait itself, limits of 300, 1200 and 60000 ms cover the short, the uneven and the unchanged case. They probably need a small local HTTP server that stands in for the device.

@@ -5,7 +5,9 @@
  * wait while two request callbacks fill shared state. WebCBEventHandler stores the reply text in
  * _CheckedSerial, and ResultEventHandler stores the result args and signals the event. The reply
  * is then split into Title, FirmwareVersion and SerialNumber, which IsFWVersionOK reads later, so
- * a successful check must come first.
+ * a successful check must come first. RepeaterWaitForFirmware repeats the serial check after an
+ * upload until the restarted repeater reports the expected version or the caller's time limit is
+ * over.
  */
 #define DEBUGOUT
 
@@ -47,6 +49,17 @@
         internal HTTPSpecialDetectType SpecialType;
 
         private string _IPAddress;
+
+        /// <summary>
+        /// Longest wait for a single reply in RepeaterWaitForFirmware; a request sent while the
+        /// repeater goes down may never be answered.
+        /// </summary>
+        private const int AttemptTimeoutMSek = 10000;
+
+        /// <summary>
+        /// Pause between two attempts in RepeaterWaitForFirmware.
+        /// </summary>
+        private const int RetryPauseMSek = 1000;
 
         internal SPW100RepeaterHelper(string ipAddess)
         {
@@ -165,6 +178,50 @@
             return RepeaterCheckSerial(delegate () { return WaitForHttpRequestEvents(60000, eventTerminateWaiting); }, serialToBe);
         }
 
+        /// <summary>
+        /// Repeats the serial check until the repeater reports serialToBe together with
+        /// newFirmwareVersion, for about TimeoutMSek milliseconds at most. Meant for the restart
+        /// after an upload, so every failure except Canceled is tried again. When the time is over,
+        /// the last failure is returned; UploadFailed means that the repeater answered but still
+        /// reported another version.
+        /// </summary>
+        internal RepeaterUpgradeResult RepeaterWaitForFirmware(int TimeoutMSek, BackgroundWorker worker, string serialToBe, string newFirmwareVersion)
+        {
+            RepeaterUpgradeResult res = RepeaterUpgradeResult.NetworkTimeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (worker.CancellationPending)
+                {
+                    res = RepeaterUpgradeResult.Canceled;
+                    break;
+                }
+
+                long remainingMSek = TimeoutMSek - watch.ElapsedMilliseconds;
+                if (remainingMSek <= 0)
+                    break;
+
+                int attemptMSek = (int)Math.Min(remainingMSek, AttemptTimeoutMSek);
+                res = RepeaterCheckSerial(delegate () { return WaitForHttpRequestEvents(attemptMSek, worker); }, serialToBe);
+                if (res == RepeaterUpgradeResult.Canceled)
+                    break;
+
+                if (res == RepeaterUpgradeResult.Success)
+                {
+                    if (IsFWVersionOK(newFirmwareVersion))
+                        break;
+                    // Right device, but the new image is not running (yet).
+                    res = RepeaterUpgradeResult.UploadFailed;
+                }
+
+                // A refused connection can fail at once, so do not ask again immediately.
+                Thread.Sleep(RetryPauseMSek);
+            }
+
+            return res;
+        }
+
         private RepeaterUpgradeResult RepeaterGetData(WaitAction Action_Wait)
         {
             RepeaterUpgradeResult res = RepeaterUpgradeResult.UnknownError;
@@ -173,6 +230,8 @@
             // Cleared first so that reply text from an earlier call cannot pass the empty-reply
             // check below.
             _CheckedSerial = string.Empty;
+            // Result args of an earlier call must not replace the outcome of this one.
+            _asyncArgs = null;
 
 
             // A new unsignalled event for each call; calling Reset on an event that was just
@@ -380,17 +439,17 @@
 
         /// <summary>
         /// Checks the event in 500 ms slices and checks the worker's cancellation between slices;
-        /// 60000 ms gives at most 120 slices. Because of integer division, a MaxwaitMSec below 500
-        /// gives zero slices and returns NetworkTimeout without waiting.
+        /// 60000 ms gives at most 120 slices. The last slice is shorter when MaxwaitMSec is not a
+        /// multiple of 500, so 1200 ms gives slices of 500, 500 and 200 ms.
         /// </summary>
         private RepeaterUpgradeResult WaitForHttpRequestEvents(int MaxwaitMSec, BackgroundWorker worker)
         {
             RepeaterUpgradeResult res = RepeaterUpgradeResult.NetworkTimeout;
 
-            int localWaitMSek = 500;
-            int loopsCount = MaxwaitMSec / localWaitMSek;
-            while (loopsCount > 0)
-            {
+            int remainingMSek = MaxwaitMSec;
+            while (remainingMSek > 0)
+            {
+                int localWaitMSek = Math.Min(500, remainingMSek);
                 if (m_mtxHttpRequestResult.WaitOne(localWaitMSek, false))
                 {
                     res = RepeaterUpgradeResult.Success;
@@ -403,11 +462,11 @@
                     res = RepeaterUpgradeResult.Canceled;
                     break;
                 }
-                loopsCount--;
-            }
-            // Both the success and cancel paths break before the decrement, so the counter reaches
-            // zero only when every slice timed out; only that case is logged here.
-            if (loopsCount == 0)
+                remainingMSek -= localWaitMSek;
+            }
+            // Both the success and cancel paths break before the subtraction, so the remaining time
+            // reaches zero only when every slice timed out; only that case is logged here.
+            if (remainingMSek == 0)
             {
                 Debugout(string.Format("WaitForHttpRequestEvents: in worker alive timeout {0} sec HostingThread -> NetworkTimeout"
                     , (MaxwaitMSec / 1000)));
